When a user reverses a cheque-paid title from the grid, the form goes straight to the manager password without saying which title or amount is involved. It then says nothing about the outcome: a refused reversal looks like a click that did nothing, and a title reversed without any cheque balance being adjusted looks like a normal success. For both payables and receivables, the user should confirm the title number and amount before the password is requested, and afterwards be told whether the reversal failed and why, succeeded, or succeeded without a cheque balance adjustment.

The reversal is the one action on this form that moves money around, and it is also the one that speaks least. In the payables click handler, once the clicked row has a settled or partly settled status, the next thing that happens is the creation of frmValidaSenhaGerente. Nothing tells the operator, or the manager called over to type the password, which title is about to be reversed or for how much. The receivables handler has the same shape.

The silence continues after the password. EstornarTitPagar calls SalvarContasPagarFixasEstorno and keeps the returned string in result. Null means success, and every other value simply skips the block. The comment above the call says outright that the value is not shown to the user. So the layer below reports a reason, and the form throws it away. EstornarTitReceber does the same with SalvarContasReceberEstorno.

There is a third quiet case. DesvincularGrupo is void, and it only adjusts the cheque group when it finds a link and then finds the group behind it. If either lookup comes back empty, it returns normally, the row leaves the grid, and the screen looks exactly as it does after a full detachment. The operator has every reason to believe that the cheque got its balance back when it did not.

Take a payable with numr_dupl 1001, valor_pago 0 and valor_pagar 150.00. Today a click leads to the password form, and if the facade returns some text, the row stays where it is and nothing else happens. With the new code, a question naming title 1001 and 150.00, formatted for the current culture, comes first. If the facade then returns text, an error box says that title 1001 was not reversed and gives that text as the detail.

Now take a partly settled payable with valor_pago 40.00 out of valor_pagar 150.00. The amount that goes back to the cheque group is 40.00, because the paid amount wins when it is positive. The question therefore has to show 40.00 and not 150.00. If the confirmation worked out its own figure, the two could drift apart, so I want a single rule that feeds both the question and the group adjustment.

That is the reason for ValorTitPagar and ValorTitReceber. They hold the choice that currently sits inside the long double.Parse expressions in DesvincularGrupo. They return text, as the inner expressions already do, and DesvincularGrupo goes on parsing it at the same point. The amount applied to the group therefore does not change. The question only tries to parse the text for display, so a value that does not convert is shown as it comes instead of raising an exception before the reversal has even begun.

The row used for the work also needs attention. The click handler checks the status of Rows[e.RowIndex], but the reversal reads CurrentCellAddress.Y again and again from the grid. In ordinary mouse use the two are probably always the same row, yet a confirmation that names one title while the code acts on whatever is current would be a poor promise. I pass the clicked index down to EstornarTitPagar, EstornarTitReceber and DesvincularGrupo, so the title in the question is the title reversed, detached and taken off the list.

I place the question before the password form, not after it. Someone who clicked the wrong row can back out without calling the manager, and the manager is only asked for a password once the operator has settled on the title. The default button is No, so a stray Enter does not carry the action forward. Answering No returns from the handler with nothing saved and no list touched.

For the outcome, DesvincularGrupo can return a bool. The obvious alternative is to read _bEstornado after the call, but that field is not cleared at the start of a reversal. After one linked title it is already true, and a second title with no link would be announced as detached. The return value describes only the call just made, while _bEstornado is still set to true in the same place as before.

That matters because other forms open this one as a dialog and read _bEstornado once it closes. Resetting it on each reversal would be tempting, but it would hide an earlier detachment from them. I leave its meaning alone, along with the point at which _iQtdeDe, _iQtdeAte, _iIDCtaPagar, _iCodDupl and _iIDCtaReceber are filled: only after a successful reversal, and still with the identifiers of the last reversed title.

The wording of the incomplete case needs care, because two situations lead to false. In one there is no active link at all. In the other the link exists and EstornarCheque has already been called, but the group lookup returns nothing. Saying that the title had no cheque would be wrong in the second, so the message only claims that no cheque balance was adjusted, which holds in both. It uses a warning icon so that it does not read like the normal success.

The success message appears once the group step and the identifiers are done, but before the row leaves the list. By then the saving calls have returned, and the operator can still see the row the message refers to. After that the sequence is the one the form has now: EndEdit, RemoveAt, and the DataSource cleared and set again. On failure that sequence is skipped, so the row stays.

I am not adding a catch around the reversal. An exception is a different matter from a returned reason: it is not swallowed in these methods today, and wrapping it would raise the question of what to say when the title is already reversed but the group step broke halfway. That deserves its own decision. What I am repairing is the information these methods already hold and drop.

A test should pin down the amount rule first: 0 and 150.00 give 150.00, 40.00 and 150.00 give 40.00, on both the payable and the receivable side. By hand, I would check that answering No never opens the password form, that a returned text shows up and leaves the row in place, and that an unlinked title reversed right after a linked one gets the warning while _bEstornado stays true. That last sequence is the one a shortcut through the field would get wrong.

@@ -3,9 +3,9 @@
  * flag, and lets a user with full permission reverse a settled title and detach it from its cheque
  * group. The constructor stores the filters and fills one of two grids, either with titles settled
  * in full or in part, or with the titles linked to one cheque group. A click on the second grid
- * column asks for a manager password and then runs the reversal, which calls DesvincularGrupo
- * before the row is removed from its list. Each list is the DataSource of its grid, so the current
- * row index is used as the list index throughout.
+ * column asks for confirmation and a manager password and then runs the reversal, which calls
+ * DesvincularGrupo before the row is removed from its list and reports the outcome. Each list is
+ * the DataSource of its grid, so the clicked row index is used as the list index throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -238,13 +238,20 @@
                 if (dtGrdPesqLancto.Rows[e.RowIndex].Cells["status_lancto"].Value.ToString() == ((int)DrasaZa.business.ContasPagar.Status.Baixado).GetHashCode().ToString()
                    || dtGrdPesqLancto.Rows[e.RowIndex].Cells["status_lancto"].Value.ToString() == ((int)DrasaZa.business.ContasPagar.Status.Baixado_Parcialmente).GetHashCode().ToString())
                 {
+                    DrasaZa.business.ContasPagar titulo = lstContasPagar[e.RowIndex];
+
+                    // The question comes first, so the manager is only called for a title the user
+                    // really wants to reverse.
+                    if (!ConfirmarEstorno(titulo.numr_dupl, ValorTitPagar(titulo)))
+                        return;
+
                     f = new frmValidaSenhaGerente(int.Parse(_CodEmp.ToString()));
                     // ShowDialog blocks until the password form closes, and _TemPermissao is read
                     // from it afterwards to decide whether to go on.
                     f.ShowDialog();
                     if (f._TemPermissao)
                     {
-                        EstornarTitPagar();
+                        EstornarTitPagar(e.RowIndex);
                     }
                 }
             }
@@ -296,11 +303,16 @@
                 if (dtGrdContasReceber.Rows[e.RowIndex].Cells["status"].Value.ToString() == ((int)DrasaZa.business.ContasReceber.StatusDuplicata.Baixado).GetHashCode().ToString()
                    || dtGrdContasReceber.Rows[e.RowIndex].Cells["status"].Value.ToString() == ((int)DrasaZa.business.ContasReceber.StatusDuplicata.Baixado_Parcialmente).GetHashCode().ToString())
                 {
+                    DrasaZa.business.ContasReceber titulo = lstContasReceber[e.RowIndex];
+
+                    if (!ConfirmarEstorno(titulo.numr_dupl, ValorTitReceber(titulo)))
+                        return;
+
                     f = new frmValidaSenhaGerente(int.Parse(_CodEmp.ToString()));
                     f.ShowDialog();
                     if (f._TemPermissao)
                     {
-                        EstornarTitReceber();
+                        EstornarTitReceber(e.RowIndex);
                     }
                 }
             }
@@ -309,47 +321,55 @@
         #endregion
 
         /// <summary>
-        /// The target row is the grid's current cell row, which only matches the list while grid
-        /// row order equals list order.
-        /// </summary>
-        private void EstornarTitPagar()
-        {
+        /// iLinha is the clicked grid row, which only matches the list while grid row order equals
+        /// list order.
+        /// </summary>
+        private void EstornarTitPagar(int iLinha)
+        {
+            DrasaZa.business.ContasPagar titulo = lstContasPagar[iLinha];
             DrasaZa.business.ContasPagar contasPagar = new DrasaZa.business.ContasPagar();
-            contasPagar.numr_dupl = lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].numr_dupl.ToString();
-            contasPagar.fk_cod_emp = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].fk_cod_emp.ToString());
-            contasPagar.cod_dupl = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].cod_dupl.ToString());
-            contasPagar.id_cta_pagar = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].id_cta_pagar.ToString());
+            contasPagar.numr_dupl = titulo.numr_dupl.ToString();
+            contasPagar.fk_cod_emp = int.Parse(titulo.fk_cod_emp.ToString());
+            contasPagar.cod_dupl = int.Parse(titulo.cod_dupl.ToString());
+            contasPagar.id_cta_pagar = int.Parse(titulo.id_cta_pagar.ToString());
             // A null result counts as success; any other value skips the group update and the row
-            // removal, and it is not shown to the user.
+            // removal, and is shown to the user as the reason.
             string result = DrasaZa.controller.ContasPagarFacade.Instance.SalvarContasPagarFixasEstorno(contasPagar);
 
             if(result == null)
             {
-                // Must run before RemoveAt, because DesvincularGrupo reads the same row through
-                // CurrentCellAddress.Y and would read the next title once the list has shifted.
-                DesvincularGrupo();
-
-                _iQtdeDe = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].qtde_de.ToString());
-                _iQtdeAte = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].qtde_ate.ToString());
-                _iIDCtaPagar = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].id_cta_pagar.ToString());
+                // Must run before RemoveAt, because DesvincularGrupo reads the same list position
+                // and would read the next title once the list has shifted.
+                bool bDesvinculado = DesvincularGrupo(iLinha);
+
+                _iQtdeDe = int.Parse(titulo.qtde_de.ToString());
+                _iQtdeAte = int.Parse(titulo.qtde_ate.ToString());
+                _iIDCtaPagar = int.Parse(titulo.id_cta_pagar.ToString());
+
+                InformarEstorno(titulo.numr_dupl, bDesvinculado);
 
                 // Ending the edit before removing the item keeps the grid from committing a
                 // pending value into a row that no longer exists.
                 dtGrdPesqLancto.EndEdit();
-                lstContasPagar.RemoveAt(dtGrdPesqLancto.CurrentCellAddress.Y);
+                lstContasPagar.RemoveAt(iLinha);
                 // Clearing DataSource first forces a full rebind, since a List<T> raises no change
                 // notifications and the grid would keep showing the removed row.
                 dtGrdPesqLancto.DataSource = null;
                 dtGrdPesqLancto.DataSource = lstContasPagar;
+            }
+            else
+            {
+                InformarFalhaEstorno(titulo.numr_dupl, result);
             }            
         }
 
         /// <summary>
-        /// Looks up the link between the current title and its cheque group (not yet reversed, same
-        /// company and user), marks it reversed, and moves the title's amount out of the group's
-        /// value and back into its balance.
-        /// </summary>
-        private void DesvincularGrupo()
+        /// Looks up the link between the title at iLinha and its cheque group (not yet reversed,
+        /// same company and user), marks it reversed, and moves the title's amount out of the
+        /// group's value and back into its balance. Returns true only when that balance was
+        /// adjusted in this call.
+        /// </summary>
+        private bool DesvincularGrupo(int iLinha)
         {
             DrasaZa.business.ChequeGrupoTitulo chequeGrupoTitulo = new DrasaZa.business.ChequeGrupoTitulo();
             List<DrasaZa.business.ChequeGrupoTitulo> listChequesGrupo = new List<DrasaZa.business.ChequeGrupoTitulo>();
@@ -360,13 +380,13 @@
             // id_cta_receber plus cod_dupl_rec.
             if (_ReceitaDespesa == DrasaZa.business.TipoDocumento.ReceitaDespesa.Despesa)
             {
-                chequeGrupoTitulo.id_cta_pagar = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].id_cta_pagar.ToString());
-                chequeGrupoTitulo.qtde_de = int.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].qtde_de.ToString());
+                chequeGrupoTitulo.id_cta_pagar = int.Parse(lstContasPagar[iLinha].id_cta_pagar.ToString());
+                chequeGrupoTitulo.qtde_de = int.Parse(lstContasPagar[iLinha].qtde_de.ToString());
             }
             else
             {
-                chequeGrupoTitulo.id_cta_receber = int.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].id_cta_receber.ToString());
-                chequeGrupoTitulo.cod_dupl_rec = int.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].cod_dupl.ToString());
+                chequeGrupoTitulo.id_cta_receber = int.Parse(lstContasReceber[iLinha].id_cta_receber.ToString());
+                chequeGrupoTitulo.cod_dupl_rec = int.Parse(lstContasReceber[iLinha].cod_dupl.ToString());
             }
 
             chequeGrupoTitulo.flagEstornado = 0;
@@ -400,13 +420,11 @@
                     //CAPTURA O VALOR ESTORNADO
                     if (_ReceitaDespesa == DrasaZa.business.TipoDocumento.ReceitaDespesa.Despesa)
                     {
-                        // The amount paid is used when it is positive, otherwise the full amount
-                        // due; for example valor_pago 0 and valor_pagar 150.00 give 150.00.
-                        valor = double.Parse(lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].valor_pago > 0 ? lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].valor_pago.ToString() : lstContasPagar[dtGrdPesqLancto.CurrentCellAddress.Y].valor_pagar.ToString());
+                        valor = double.Parse(ValorTitPagar(lstContasPagar[iLinha]));
                     }
                     else
                     {
-                        valor = double.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].valor_baixa > 0 ? lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].valor_baixa.ToString() : lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].valor_receber.ToString());
+                        valor = double.Parse(ValorTitReceber(lstContasReceber[iLinha]));
                     }                        
 
                     // For example a group value of 500.00 and balance of 100.00 with 150.00
@@ -427,8 +445,62 @@
                     DrasaZa.controller.ChequeGrupoTituloFacade.Instance.SalvarBanco(chequeGrupoTitulo);
 
                     _bEstornado = true;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The amount paid is used when it is positive, otherwise the full amount due; for example
+        /// valor_pago 0 and valor_pagar 150.00 give 150.00.
+        /// </summary>
+        private string ValorTitPagar(DrasaZa.business.ContasPagar titulo)
+        {
+            return titulo.valor_pago > 0 ? titulo.valor_pago.ToString() : titulo.valor_pagar.ToString();
+        }
+
+        /// <summary>
+        /// Same rule as ValorTitPagar, with valor_baixa and valor_receber.
+        /// </summary>
+        private string ValorTitReceber(DrasaZa.business.ContasReceber titulo)
+        {
+            return titulo.valor_baixa > 0 ? titulo.valor_baixa.ToString() : titulo.valor_receber.ToString();
+        }
+
+        /// <summary>
+        /// Shows the title number and the amount to be reversed; No is the default button.
+        /// </summary>
+        private bool ConfirmarEstorno(string sNumDupl, string sValor)
+        {
+            // An amount that does not convert is shown as it came instead of stopping the question.
+            double valor;
+            if (double.TryParse(sValor, out valor))
+                sValor = valor.ToString("N2");
+
+            string sMensagem = "Título: " + sNumDupl + Environment.NewLine
+                + "Valor: " + sValor + Environment.NewLine + Environment.NewLine
+                + "Deseja estornar este título e desvinculá-lo do cheque?";
+
+            return MessageBox.Show(sMensagem, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// bDesvinculado is the result of DesvincularGrupo for this title, not _bEstornado, which
+        /// may still be true from an earlier one.
+        /// </summary>
+        private void InformarEstorno(string sNumDupl, bool bDesvinculado)
+        {
+            if (bDesvinculado)
+                MessageBox.Show("Título " + sNumDupl + " estornado e desvinculado do cheque!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Título " + sNumDupl + " estornado, mas nenhum saldo de cheque foi ajustado!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void InformarFalhaEstorno(string sNumDupl, string sMotivo)
+        {
+            MessageBox.Show("O título " + sNumDupl + " não foi estornado! Detalhe: " + sMotivo, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -572,30 +644,37 @@
 
         /// <summary>
         /// Same order as EstornarTitPagar: reverse the title, adjust the cheque group while the row
-        /// is still current, record the ids, then remove the row and rebind.
-        /// </summary>
-        private void EstornarTitReceber()
-        {
+        /// is still in the list, record the ids, report, then remove the row and rebind.
+        /// </summary>
+        private void EstornarTitReceber(int iLinha)
+        {
+            DrasaZa.business.ContasReceber titulo = lstContasReceber[iLinha];
             DrasaZa.business.ContasReceber contasReceber = new DrasaZa.business.ContasReceber();
-            contasReceber.numr_dupl = lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].numr_dupl.ToString();
-            contasReceber.fk_cod_emp = int.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].fk_cod_emp.ToString());
-            contasReceber.cod_dupl = int.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].cod_dupl.ToString());
-            contasReceber.id_cta_receber = int.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].id_cta_receber.ToString());
+            contasReceber.numr_dupl = titulo.numr_dupl.ToString();
+            contasReceber.fk_cod_emp = int.Parse(titulo.fk_cod_emp.ToString());
+            contasReceber.cod_dupl = int.Parse(titulo.cod_dupl.ToString());
+            contasReceber.id_cta_receber = int.Parse(titulo.id_cta_receber.ToString());
             // Only a null result counts as success; otherwise the list and the cheque group stay
-            // as they were.
+            // as they were and the result is shown as the reason.
             string result = DrasaZa.controller.ContasReceberFacade.Instance.SalvarContasReceberEstorno(contasReceber);
 
             if (result == null)
             {
-                DesvincularGrupo();
-
-                _iCodDupl = int.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].cod_dupl.ToString());
-                _iIDCtaReceber = int.Parse(lstContasReceber[dtGrdContasReceber.CurrentCellAddress.Y].id_cta_receber.ToString());
+                bool bDesvinculado = DesvincularGrupo(iLinha);
+
+                _iCodDupl = int.Parse(titulo.cod_dupl.ToString());
+                _iIDCtaReceber = int.Parse(titulo.id_cta_receber.ToString());
+
+                InformarEstorno(titulo.numr_dupl, bDesvinculado);
 
                 dtGrdContasReceber.EndEdit();
-                lstContasReceber.RemoveAt(dtGrdContasReceber.CurrentCellAddress.Y);
+                lstContasReceber.RemoveAt(iLinha);
                 dtGrdContasReceber.DataSource = null;
                 dtGrdContasReceber.DataSource = lstContasReceber;
+            }
+            else
+            {
+                InformarFalhaEstorno(titulo.numr_dupl, result);
             }
         }
 
